Each start-of-game notification check touches the shared player state more than it needs to: the start counter is stored twice per call, first with a value that may be out of range, and end-of-game checks read player state for nothing. Keep that work minimal, with the same prompt decisions and final counter values.

When onEnd is false, TryRegisterNotifications advances NotificationRequestsCountOnStart with an increment followed by a remainder assignment. Both are compound operations on a SharedPlayer member, so one call performs two reads and two writes just to move the counter one step. The first write stores a value that may equal the step itself, and the second immediately replaces it. SharedPlayer probably holds saved state, so its accessors likely cost more than a plain field; that still has to be checked, but the redundant accesses are plain either way. CanShowNotification has a smaller form of the same waste: it reads NotificationPermsWasRequested before looking at onEnd, although onEnd alone can settle the answer.

I want to read the counter into a local, compute the wrapped value there, and assign it only if it differs. Testing onEnd first lets an end call return false without reading SharedPlayer at all. Keeping the counter in a field of the manager would save more, but the field could drift from SharedPlayer if anything else changes the value, so I prefer to leave SharedPlayer as the only owner.

With NotificationStep 3 and the counter at 2, the present lines write 3 and then 0; the new lines write only 0. From 0, they write 1 twice today and once afterwards. With a step of 1 and the counter at 0, the present lines write 1 and then 0, while the new ones write nothing, because the value is already right. A counter of 5 left over from a larger step still becomes 0 under step 3.

The three conditions in CanShowNotification are joined by &&, so the new order gives the same result as long as the getters have no side effects, which is probably so. A step of 0 would still fail on the remainder, assuming integers, but the counter would no longer be left incremented. A test should pin the sequence 0, 1, 2, 0 for step 3, a single write per advancing call, no write for step 1, and an unchanged counter when onEnd is true.

@@ -18,7 +18,9 @@
     {
         public bool CanShowNotification(bool onEnd)
         {
-            return !SharedPlayer.NotificationPermsWasRequested && !onEnd &&
+            // onEnd needs no player state, so it is tested before anything is read from
+            // SharedPlayer.
+            return !onEnd && !SharedPlayer.NotificationPermsWasRequested &&
                    SharedPlayer.NotificationRequestsCountOnStart == 0;
         }
 
@@ -31,8 +33,14 @@
 
             if (!onEnd)
             {
-                SharedPlayer.NotificationRequestsCountOnStart++;
-                SharedPlayer.NotificationRequestsCountOnStart %= ShowingRateStrategy.Current.NotificationStep;
+                // The next value is worked out locally, so SharedPlayer is written at most once
+                // per call and never holds a count that has not been wrapped yet.
+                var count = SharedPlayer.NotificationRequestsCountOnStart;
+                var nextCount = (count + 1) % ShowingRateStrategy.Current.NotificationStep;
+
+                // With NotificationStep 1 the counter stays at 0 and needs no write.
+                if (nextCount != count)
+                    SharedPlayer.NotificationRequestsCountOnStart = nextCount;
             }
 
             if (!validate)
